The wire layout of UidRecord is spelled out separately in the size calculation, the writer and the reader. Each repeats the bare field numbers 1 and 2 and the shift by three, and the size and write code also repeat the tag-then-value pairing for each field. Nothing ties these copies together, so a change to one can leave the reported size, the written bytes and the parsed values disagreeing. Please have the layout stated once and used by all three. This is a tidy-up only: sizes, bytes and parsing results must stay exactly as they are, and the public members must not change.

The record has two fields, and three methods each carry their own account of how those fields look on the wire. GetSize adds the lengths of `1 << 3`, the record id, `2 << 3` and the uid. Serialize writes the same four varints in the same order. Deserialize goes the other way: it shifts the tag right by three and switches on the literals 1 and 2. These are three descriptions of one format, linked only by whoever remembers to keep them in step.

The risk is quiet drift. If someone adds a field in Serialize and misses GetSize, everything still compiles and the reported size is simply wrong. If the miss is in Deserialize, a value goes out under one number and is never matched on the way in. A bare 2 in a switch and a bare `2 << 3` in a write call also give a reader no hint that they are the same thing; only the remark about tag 16 bridges them.

I want two kinds of sharing here. The field numbers and the width of the low part of the tag become private constants, so all three methods refer to the same names. The tag-and-value pairing becomes two small private helpers, one that measures a field and one that writes it. GetSize and Serialize then each read as one expression or call per field, and a tag can no longer be counted without its value or written without it.

I considered naming the finished tags, 8 and 16, instead of the field numbers. That suits the writing side, but Deserialize switches on the number after the shift, so it would need a second set of names or a different switch. Field numbers serve both directions. A table of fields with a loop is another route, but for two integers it is more machinery than the duplication it removes. Having GetSize serialize and take the length would also remove a copy, but it allocates a stream just to count bytes, which is a poor trade.

Take a record id of 300 and a uid of 5, assuming the usual seven-bits-per-byte varint in WireFormat. Today GetSize adds 1 for tag 8, 2 for 300, 1 for tag 16 and 1 for 5, giving 5, and Serialize emits 08 AC 02 10 05. With the helpers the sums are 3 for the first field and 2 for the second, again 5, and the bytes are the same because the same calls receive the same values in the same order. The size can be assigned instead of accumulated, because that branch only runs when `__mSerializedSize` is zero.

On the reading side the cast to byte has to stay. A tag of 2056 shifts to 257, which the cast turns into 1, so it is taken as the record id today and still will be. The constants are ints, but as compile-time values in byte range they are valid labels for a switch on a byte. A tag of 24 shifts to 3, matches neither label, and the loop goes on to read the next varint as a tag; I leave that alone too, since changing how unknown fields are treated is a separate decision.

One more thing I notice and deliberately keep: the switch cases fill the fields without resetting `__mSerializedSize`, so a size computed before parsing into the same object survives it. Correcting that would alter what callers get, and it should not hide inside a tidy-up. The comments do need care. The remark about tag 16 belongs with the code that forms a tag for any field, and the one in Deserialize that speaks of case 1 should name the constant instead.

A test should pin literal bytes rather than only a round trip, because a round trip would still pass if writer and reader moved together to a wrong number. The 300 and 5 record is a good case: check the five bytes, check that GetSize equals the array length, and parse the bytes back into both values. A record with both values at zero and one with a negative value would cover the ends of the varint range, with the expected lengths taken from current behaviour.

@@ -6,6 +6,17 @@
 namespace Records.Uids {
     public class UidRecord : App.Protocol.MessageBase {
         #region Fields
+
+        /// <summary>
+        /// Field numbers on the wire, shared by GetSize, Serialize and Deserialize.
+        /// </summary>
+        private const int RecordIdField = 1;
+        private const int UidField = 2;
+
+        /// <summary>
+        /// Number of low bits in a tag that lie below the field number.
+        /// </summary>
+        private const int TagTypeBits = 3;
 
         /// <summary>
         /// Cached serialized length, which GetSize rebuilds whenever a setter has reset it to zero.
@@ -53,10 +64,8 @@
 
         public int GetSize() {
             if (__mSerializedSize == 0) {
-                __mSerializedSize += Encoding.WireFormat.ComputeVarint32Size(1 << 3);
-                __mSerializedSize += Encoding.WireFormat.ComputeVarint32Size(GetRecordId());
-                __mSerializedSize += Encoding.WireFormat.ComputeVarint32Size(2 << 3);
-                __mSerializedSize += Encoding.WireFormat.ComputeVarint32Size(uid);
+                __mSerializedSize = ComputeFieldSize(RecordIdField, GetRecordId())
+                    + ComputeFieldSize(UidField, uid);
             }
             return __mSerializedSize;
         }
@@ -72,11 +81,25 @@
         }
 
         public void Serialize(System.IO.BinaryWriter _writer_) {
-            Encoding.WireFormat.WriteVarint32(_writer_, 1 << 3);
-            Encoding.WireFormat.WriteVarint32(_writer_, GetRecordId());
-            // Tag 16 is field 2 shifted left three, with the low bits at zero for an integer.
-            Encoding.WireFormat.WriteVarint32(_writer_, 2 << 3);
-            Encoding.WireFormat.WriteVarint32(_writer_, uid);
+            WriteField(_writer_, RecordIdField, GetRecordId());
+            WriteField(_writer_, UidField, uid);
+        }
+
+        /// <summary>
+        /// Returns the length of one field, its tag and its value together.
+        /// </summary>
+        private static int ComputeFieldSize(int _field_, int _value_) {
+            return Encoding.WireFormat.ComputeVarint32Size(_field_ << TagTypeBits)
+                + Encoding.WireFormat.ComputeVarint32Size(_value_);
+        }
+
+        /// <summary>
+        /// Writes one field as a varint tag followed by a varint value.
+        /// </summary>
+        private static void WriteField(System.IO.BinaryWriter _writer_, int _field_, int _value_) {
+            // A tag is the field number shifted left, with the low bits at zero for an integer.
+            Encoding.WireFormat.WriteVarint32(_writer_, _field_ << TagTypeBits);
+            Encoding.WireFormat.WriteVarint32(_writer_, _value_);
         }
 
         public void Deserialize(byte[] _data_) {
@@ -89,12 +112,12 @@
                 int _id_;
                 _endPos_ -= Encoding.WireFormat.ReadVarint32(_reader_, out _id_);
                 // Each read subtracts the bytes it consumed from _endPos_, and dropping the low
-                // three bits maps tag 8 to case 1.
-                switch ((byte)(_id_ >> 3)) {
-                    case 1:
+                // three bits maps tag 8 to RecordIdField.
+                switch ((byte)(_id_ >> TagTypeBits)) {
+                    case RecordIdField:
                         _endPos_ -= Encoding.WireFormat.ReadVarint32(_reader_, out __aCode);
                         break;
-                    case 2:
+                    case UidField:
                         _endPos_ -= Encoding.WireFormat.ReadVarint32(_reader_, out __aUid);
                         break;
                 }
